The pack-selection grid only works out which packs are cleared, current or locked once, when it first starts. If the player finishes a pack and comes back to the menu, showing the list again still draws the old states. A newly unlocked pack keeps its padlock and cannot be clicked, and the pack just finished is still marked as current. Each time the list is shown, it should reflect the player's progress at that moment. Locks should be lifted and highlights moved without rebuilding the grid or reloading the scene.

Today `Start` clones one `itemPack` button per pack and styles each one inline by comparing the loop index with `ManagerVars.Instance.getMaxPack()`. Indices below it get "pack_clear", the index equal to it gets "pack_current", and anything above gets "pack_locked". Locked buttons also have their "Lock" child sprite enabled and `item.enabled` set to false. That work happens once, in `Start`. After that, `show()` only repositions the grid and restarts each item's `TweenPosition` from y 500 to its grid slot. It never looks at pack progress again.

The menu manager calls `show()` on this component whenever it brings the pack list up, so the list object is very likely kept alive between visits rather than rebuilt. Progress does change between visits, which is the whole point of a "current" pack. With `getMaxPack()` returning 2 when the list is built and five packs, the buttons come out as clear, clear, current, locked, locked. If the player then finishes pack 3 and `getMaxPack()` becomes 3, the next `show()` still displays index 2 as current and index 3 as locked, with its padlock visible and the button disabled. The player cannot enter the pack they just unlocked until the scene is reloaded.

The fix is to let the list restyle itself from current progress every time it is shown. I am not going to destroy and re-instantiate the buttons in `show()`. `Start` also wires the label text, the `UIButtonMessage` target and `ItemPack.index`, and none of that depends on progress. Rebuilding would also fight with the reposition and tween setup that `show()` already does on existing children. Only the three-way styling decision is stale, so that is the part to run again.

I move that decision into one private method, `applyPackState(UIButton item, int index)`, and call it from both `Start` and `show()`. It reads `getMaxPack()` once into a local, finds the background sprite with the same `GetComponentInChildren(typeof(UISlicedSprite))` call as before, and sets the sprite name with the same comparisons. The existing example comment about getMaxPack 2 moves with it and stays true. In `Start` there was also an unconditional "pack_clear" assignment before the `if`. Every branch overwrites it, so that redundant line goes away with the move.

The original only ever turned the lock on and the button off, because a freshly cloned button starts unlocked. A restyle has to go both ways, so the new method sets `lockSprite.enabled = index > maxPack` and `item.enabled = index <= maxPack` for every button. This means the "Lock" child is now looked up on every button, not just locked ones. All buttons are clones of the same `itemPack` prefab, so each one should have that child, since the locked branch already relied on it. For buttons that were never locked, writing false to the lock and true to the button probably matches the prefab's defaults, so the first run from `Start` should look exactly as it does today.

To restyle in `show()` I need the buttons along with their indices. `show()` iterates `grid.transform` children, but `Start` parents the clones to `transform`. Those are probably the same object, but I would rather not depend on it. Child order could also shift, so it is not a reliable source for the pack index. Instead `Start` appends each clone to a private `List<UIButton> packButtons`, and its position in the list equals the `i` it was built with, which is also what `ItemPack.index` holds. This needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

In `show()` the restyle loop runs first, before the reposition and the tweens. Styling only changes sprite names and enabled flags, not layout, so the order relative to `Reposition()` does not matter for positions. Doing it first means the items slide in already showing the right state. If `show()` were somehow called before `Start` had run, the list would be empty and the loop would do nothing, which is no worse than today. The header comment changes to say that `show` restyles the buttons as well as laying them out.

Edge cases follow the existing comparisons exactly. If `getMaxPack()` is 0, index 0 is current and everything else is locked. If it is equal to or above `PACKS_COUNT`, every button is clear, none is current and none is locked. This already happens today at build time and now also holds on later shows. Progress that goes down, for example after a save reset, is handled too, because the method can re-lock a button as easily as it unlocks one.

A test should build the list with `getMaxPack()` at 2 and five packs and check the sprites clear, clear, current, locked, locked, with the Lock sprite shown and `UIButton.enabled` false on indices 3 and 4. It should then raise the value to 3, call `show()`, and check clear, clear, clear, current, locked. Index 3 should now have its Lock sprite hidden and be enabled, and only index 4 should still be locked. Today that second check fails on indices 2 and 3. A further call to `show()` with an unchanged value should leave every state as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds the pack-selection grid. Start clones one button per pack and styles it by comparing its
  * index with the highest unlocked pack. It then labels the button and routes its click to the
- * targetName function on managerMenu, with ItemPack.index holding the 0-based index. show lays the
- * grid out and slides each item in from y 500.
+ * targetName function on managerMenu, with ItemPack.index holding the 0-based index. show restyles
+ * every button from the current highest unlocked pack, then lays the grid out and slides each item
+ * in from y 500.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PackList : MonoBehaviour {
 
@@ -12,6 +14,8 @@
 	public UIGrid grid;
 	public GameObject managerMenu;
 	public string targetName;
+	// Buttons in pack order, so the list position is the pack's 0-based index.
+	private List<UIButton> packButtons = new List<UIButton>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,19 +23,8 @@
 		for (int i = 0;i<ManagerVars.Instance.PACKS_COUNT;i++){
 			UIButton item = (UIButton)GameObject.Instantiate(itemPack);
 
-			((UISlicedSprite)item.GetComponentInChildren(typeof(UISlicedSprite))).spriteName = "pack_clear";
-
-			// With getMaxPack 2 and five packs, indices 0 and 1 are cleared, 2 is current, and 3
-			// and 4 are locked with the Lock sprite shown and the button disabled.
-			if (i < ManagerVars.Instance.getMaxPack()){
-				((UISlicedSprite)item.GetComponentInChildren(typeof(UISlicedSprite))).spriteName = "pack_clear";
-			}else if (i == ManagerVars.Instance.getMaxPack()){
-				((UISlicedSprite)item.GetComponentInChildren(typeof(UISlicedSprite))).spriteName = "pack_current";
-			}else{
-				((UISlicedSprite)item.GetComponentInChildren(typeof(UISlicedSprite))).spriteName = "pack_locked";
-				((UISlicedSprite)item.transform.FindChild("Lock").GetComponent(typeof(UISlicedSprite))).enabled = true; 
-				item.enabled = false;
-			}
+			applyPackState(item, i);
+			packButtons.Add(item);
 
 
 			item.transform.parent = transform;
@@ -59,8 +52,34 @@
 	
 	}
 
+	// Styles one pack button from its 0-based index and the current highest unlocked pack.
+	// With getMaxPack 2 and five packs, indices 0 and 1 are cleared, 2 is current, and 3
+	// and 4 are locked with the Lock sprite shown and the button disabled.
+	void applyPackState(UIButton item, int index)
+	{
+		int maxPack = ManagerVars.Instance.getMaxPack();
+		UISlicedSprite background = (UISlicedSprite)item.GetComponentInChildren(typeof(UISlicedSprite));
+		UISlicedSprite lockSprite = (UISlicedSprite)item.transform.FindChild("Lock").GetComponent(typeof(UISlicedSprite));
+
+		if (index < maxPack){
+			background.spriteName = "pack_clear";
+		}else if (index == maxPack){
+			background.spriteName = "pack_current";
+		}else{
+			background.spriteName = "pack_locked";
+		}
+
+		// A pack unlocked since the last call loses its Lock sprite and becomes clickable again.
+		lockSprite.enabled = index > maxPack;
+		item.enabled = index <= maxPack;
+	}
+
 	public void show()
 	{
+		// Progress may have changed since Start, so every button is restyled before it slides in.
+		for (int i = 0; i < packButtons.Count; i++){
+			applyPackState(packButtons[i], i);
+		}
 
 		grid.repositionNow = true;
 		grid.Reposition();
